The promo chip's tint jumps from one level to the next whenever the mouse enters, leaves or releases it, so the pill flickers as the pointer passes over it. We want the wash to move smoothly and briefly between its resting, hover and released tints, and to turn back cleanly from wherever it is if the pointer changes direction. A press must still show at once, and enabling or disabling must still take effect immediately. Users who have turned interface effects off in Windows, or who work over a remote session, should keep today's instant change.

The chip draws its background as a thin mix of the accent over the page colour, with three strengths: 0.10 at rest, 0.16 on hover and 0.24 when pressed. OnPaint picks one of them directly from Enabled, _pressed and _hover. The mouse handlers only set those flags and call Invalidate, so the next paint already shows the final strength. Nothing in the control remembers what was on screen before, and that is why every change is a jump.

So the missing piece is state, not drawing. The rounded fill already takes its strength as a double through Brand.Mix, so any value between the three tints can be drawn without touching how the pill is filled. What I need is a current wash, the two ends of the fade it is on, and the moment the fade started. OnPaint then reads the current wash instead of deciding it.

The decision itself has to survive unchanged. Pressed beats hover, hover beats rest, and a disabled chip is at rest whatever the mouse does. I move that choice into a small method that gives the target, and let everything else be about how the chip gets there. OnPaint keeps its own check of Enabled, so a disabled chip paints at 0.10 even if a fade value is still lying around.

For the clock I use the Windows Forms timer, which ticks on the UI thread, so no locking or marshalling is needed. Counting ticks and adding a fixed step each time would be the simplest form, but those ticks arrive late when the thread is busy and the fade would stretch. I measure the time elapsed since the start instead. A late tick then skips ahead, which makes the fade coarser but not slower. With a length of 120 ms and a 15 ms interval there are about eight repaints at best.

The curve is a quadratic ease-out: the distance left shrinks with the square of the time left. It moves most at the start, which suits a response to the pointer, and it needs no more than a multiplication. I keep it as a static function of the two ends and the elapsed time, so it can be checked without a window or a timer.

Take the pointer entering a resting chip. Under the present lines _hover becomes true and the next paint uses 0.16. Under the new ones the fade runs from 0.10 to 0.16: after 30 ms the remaining share is 0.75 squared, or 0.5625, which gives 0.12625; after 60 ms it is 0.25, which gives 0.145; from 120 ms on it is exactly 0.16.

Now let the pointer leave at that 60 ms mark. Today the paint drops straight to 0.10. With the fade, the new start is the wash on screen, 0.145, and the target is 0.10, so 60 ms later the chip stands at 0.11125. Starting from the current value rather than from the hover tint is what keeps a reversal free of a jump, and it is the main reason to store the current wash separately from the two ends.

A press is different. A quick click can be over in less time than the fade takes, and if the press faded in, the deepest tint might never be reached. So the left button goes to 0.24 at once, as it does now, and only the release fades, back to 0.16 when the pointer is still on the chip. Leaving while pressed clears both flags as before and fades to 0.10.

Enabling and disabling should not fade either. The ink changes between its normal and faint colour in a single paint, and a background that trails behind it would look like a mistake. OnEnabledChanged already clears both flags, so the target is the resting tint in either direction, and settling there straight away matches what the chip does today. Settling always repaints, which the ink change needs even when the wash stays put.

Some events change nothing. Releasing the right button over a hovered chip clears a _pressed that is already false, and the target stays 0.16. Starting a fresh fade there would restart one already under way and make it drag, so I return early when the target equals the one being headed for. The values compared are copies of the same constants, so exact equality on doubles is safe here.

Not everyone wants motion. Windows has a setting for interface effects, exposed as SystemInformation.UIEffectsEnabled, and a remote session pays for each repaint over the wire. In both cases I settle directly, which gives today's look. I read the settings when a fade would begin instead of storing them, so a change takes effect on the next mouse movement without my having to listen for it.

The timer brings a lifetime with it, so the control has to dispose of it. There is one trap: Windows Forms raises Click before it calls OnMouseUp, so a click handler that disposes of the chip is followed by a release on a dead control. Starting the timer then would bring it back to life after its disposal. I therefore settle instead of fading when IsDisposed is true, and stopping a timer that is already stopped does no harm.

Environment.TickCount wraps from its largest positive value to its most negative one. An unchecked subtraction still gives the right distance: a start of 2147483637 and a reading of -2147483599 are 60 ms apart, and the subtraction says 60. I spell out unchecked so that a build with overflow checks behaves the same way.

A test should pin the curve first: the start value at 0 ms, 0.145 halfway from 0.10 to 0.16, and the exact end value at FadeMs and beyond, in both directions. A negative elapsed time should give the start value. By hand I would still check that a fast click shows the deep tint, that crossing the chip quickly leaves it at rest, and that with interface effects off the tint changes in one step.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The promo pill: a rounded chip with a leading device glyph and a short
     /// label, tinted with a thin wash of the accent that deepens on hover and press.
+    /// A press deepens the wash at once; entering, leaving and releasing fade it.
     /// </summary>
     internal sealed class PromoChip : Control
     {
@@ -23,11 +24,25 @@
         // .promo background mixes the accent over the page bg at 10%/16%/24% for
         // rest/hover/pressed: a THIN accent tint, not a gray plate.
         private const double TintRest = 0.10, TintHover = 0.16, TintPressed = 0.24;
+
+        // How long a fade between two tints takes, and how often it repaints. The timer only
+        // asks for repaints: how far the fade has got is read from the clock, so late ticks make
+        // it coarser, not slower.
+        internal const int FadeMs = 120;
+        private const int FadeTickMs = 15;
+
         // The label and glyph use the on-primary-container tone, a soft tone of the
         // container teal, NOT the saturated accent.
         public static Color Ink { get { return Brand.OnPrimaryContainer; } }
 
         private bool _hover, _pressed;
+
+        // The wash on screen now, and the two ends of the fade it is on. All three are equal
+        // while the chip is settled.
+        private double _wash = TintRest, _washFrom = TintRest, _washTo = TintRest;
+        // Environment.TickCount at the start of the running fade.
+        private int _fadeStart;
+        private readonly Timer _fadeTimer;
 
         public PromoChip()
         {
@@ -38,6 +53,10 @@
             Font = Brand.FontSmallBold;
             BackColor = Brand.Bg;
             Cursor = Cursors.Hand;
+            // The timer runs only while a fade is under way.
+            _fadeTimer = new Timer();
+            _fadeTimer.Interval = FadeTickMs;
+            _fadeTimer.Tick += OnFadeTick;
             // This Size replaces any width that FitToText set when Font was assigned above. The
             // chip is refitted on the next Text or Font change.
             Size = new Size(DesignHeight * 4, DesignHeight);
@@ -99,12 +118,9 @@
             Brand.PrepareGraphics(g);
             g.Clear(BackColor);
 
-            // Pressed takes precedence over hover. A disabled chip always shows the resting tint,
-            // whatever the mouse state.
-            double wash = !Enabled ? TintRest
-                : _pressed ? TintPressed
-                : _hover ? TintHover
-                : TintRest;
+            // The current wash may be part-way between two tints. A disabled chip always shows
+            // the resting tint, whatever the mouse state.
+            double wash = Enabled ? _wash : TintRest;
             Color ink = Enabled ? Ink : Brand.TextFaint;
 
             // A thin wash of the accent over the page background, not an opaque
@@ -168,6 +184,77 @@
             }
         }
 
+        // The tint the current state asks for. Pressed takes precedence over hover, and a
+        // disabled chip is always at rest.
+        private double TargetWash()
+        {
+            return !Enabled ? TintRest
+                : _pressed ? TintPressed
+                : _hover ? TintHover
+                : TintRest;
+        }
+
+        // Fades are skipped when the user has turned interface effects off in Windows, and in a
+        // remote session, where every repaint travels over the wire.
+        private static bool FadesAllowed
+        {
+            get { return SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession; }
+        }
+
+        /// <summary>The wash a fade shows after the given number of milliseconds. It eases
+        /// out: quick at first, slowing towards the end.</summary>
+        internal static double WashAt(double from, double to, int elapsedMs)
+        {
+            // The ends are returned as they are, so a finished fade rests on the exact tint.
+            if (elapsedMs <= 0) return from;
+            if (elapsedMs >= FadeMs) return to;
+            double left = 1.0 - (double)elapsedMs / FadeMs;
+            return to + (from - to) * left * left;
+        }
+
+        // Starts a fade from whatever is on screen to the tint of the current state.
+        private void FadeWash()
+        {
+            double target = TargetWash();
+            // Already there, or on the way: restarting would only drag the fade out.
+            if (target == _washTo) return;
+
+            // Click is raised before OnMouseUp, so a click handler may have disposed the chip by
+            // now. Starting the timer would then revive it.
+            if (IsDisposed || !FadesAllowed)
+            {
+                SettleWash();
+                return;
+            }
+
+            // Starting from the current wash lets a fade turn back half-way without a jump.
+            _washFrom = _wash;
+            _washTo = target;
+            _fadeStart = Environment.TickCount;
+            _fadeTimer.Start();
+        }
+
+        // Ends any fade and shows the tint of the current state at once.
+        private void SettleWash()
+        {
+            _fadeTimer.Stop();
+            _wash = _washFrom = _washTo = TargetWash();
+            Invalidate();
+        }
+
+        private void OnFadeTick(object sender, EventArgs e)
+        {
+            // TickCount wraps around to negative values; the unchecked difference stays right.
+            int elapsed = unchecked(Environment.TickCount - _fadeStart);
+            if (elapsed >= FadeMs)
+            {
+                SettleWash();
+                return;
+            }
+            _wash = WashAt(_washFrom, _washTo, elapsed);
+            Invalidate();
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
@@ -175,14 +262,15 @@
             // or press left over from before it was disabled.
             _hover = false;
             _pressed = false;
-            Invalidate();
+            // The ink changes in a single paint, so the wash does not trail behind it.
+            SettleWash();
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
             _hover = true;
-            Invalidate();
+            FadeWash();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -192,21 +280,29 @@
             // Leaving the chip also drops the pressed state, so dragging off while the button is
             // held does not leave it drawn as pressed.
             _pressed = false;
-            Invalidate();
+            FadeWash();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             // Only the left button shows the pressed state, but releasing any button clears it.
-            if (e.Button == MouseButtons.Left) { _pressed = true; Invalidate(); }
+            // The press is not faded: a quick click could end before the deep tint was reached.
+            if (e.Button == MouseButtons.Left) { _pressed = true; SettleWash(); }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             _pressed = false;
-            Invalidate();
+            FadeWash();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Disposing the timer also stops it, so no tick reaches a chip that is gone.
+            if (disposing) _fadeTimer.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
